A state handler can be narrowed to one object type or one class, but there is no way to say "everything except these". A handler that should run for all classes but one has to be declared for every other class, or check the class in its own body, and the first choice silently misses classes added later.

Let handler authors set ExcludedClasses and ExcludedObjectTypes on a state attribute, each taking a list of aliases. Where an exclusion is set and the object or its class cannot be determined, the handler should not match. Attributes that set neither must behave as today.

MatchesEnvironment is where a state attribute decides whether its handler applies, and its documentation speaks of a matching state, object version and class. The class part is purely positive: if classIdentifier is not empty, the environment needs an object version whose class equals that one ID, and otherwise the class is ignored. The constructor starts ObjectType and Class at null, so an attribute that says nothing about them is unrestricted. Between "exactly this class" and "any class" there is nothing, and that is the gap.

Repeating the attribute does not close it. The application registers a method info for each attribute it processes, and each one asks its own attribute whether the environment matches. Several attributes on one method therefore widen the set of environments that reach it. They can enumerate the wanted classes, but two attributes that each left out a different class would between them let both classes through. An exclusion has to hold several aliases within a single attribute, which is why I want arrays and not a single alias like Class.

String arrays are legal as named attribute arguments, so ExcludedClasses and ExcludedObjectTypes can be plain public settable properties, written next to the state alias in the declaration. I considered a marker inside the existing Class value, such as a leading character meaning "not", but that would give new meaning to strings that are aliases today and would still carry only one of them. Separate properties leave the present settings alone. The constructor sets both to null beside ObjectType and Class, and null or an empty array means nothing is excluded.

Aliases can only be turned into IDs with a vault at hand, and the constructor's comment already says that the state alias is resolved at match time against the vault of the context. I follow the same rule: a small private helper takes the context, the kind of item, the aliases and the actual ID, builds an MFIdentifier for each alias, resolves it and compares. Both exclusions go through it, so object types and classes cannot drift apart in how they resolve. It costs a resolve per excluded alias on each match, paid only by attributes that use the feature; I accept that over keeping a second set of identifiers in step with the arrays.

The awkward case is an object whose class cannot be read. GetObjectClass returns -1 then, and the present comment notes that no set class matches in that situation. For an exclusion, a naive comparison goes the wrong way: -1 is not among the excluded IDs, so the handler would run for an object that may well belong to an excluded class. I treat -1 as a non-match whenever classes are excluded. A missing object version gets the same answer for both kinds of exclusion, which agrees with how the class restriction already treats a null ObjVer.

Since the restriction and the exclusion both need the class, I read it once into a local and test it twice. The outer condition becomes "a class is set or classes are excluded", so an attribute with neither still never calls GetObjectClass. With only Class set, the sequence is the same as now: a null ObjVer gives false, then a differing ID gives false. If someone names the same class in both Class and ExcludedClasses, the exclusion wins and the attribute never matches, which is the literal reading of that declaration.

Take an attribute with no Class, on an environment whose state and object type already pass, and suppose the alias to leave out resolves to class ID 12. Under the present lines an object of class 12 gives true, as does one of class 15, and so does one whose class reads as -1, because the class block is skipped. With ExcludedClasses holding that alias, class 12 gives false, class 15 gives true and -1 gives false. With Class set to an alias resolving to 12 and no exclusions, class 12 gives true and class 15 gives false, both before and after.

An excluded alias that does not exist in the vault deserves a check. The ID of an unresolved identifier is probably a value no real class or object type carries, in which case the alias simply excludes nothing; I should confirm that in MFIdentifier, along with whether Resolve stays quiet for an unknown alias. The helper makes the same two-argument Resolve call as the class check, so it adds no new way of treating bad aliases.

Tests should pin the three class outcomes above, a second alias in the array being honoured, an excluded object type, a null ObjVer with each exclusion, and an empty array behaving like null. One more should assert that GetObjectClass is not called when neither Class nor ExcludedClasses is set. The returns text of MatchesEnvironment needs to mention exclusions too, since matching the named class no longer tells the whole story.

@@ -33,10 +33,22 @@
 		public Configuration.MFIdentifier State { get; protected set; }
 
 		/// <summary>
+		/// Aliases of the object types the handler must not run for. Null or empty excludes nothing.
+		/// </summary>
+		public string[] ExcludedObjectTypes { get; set; }
+
+		/// <summary>
+		/// Aliases of the classes the handler must not run for. Null or empty excludes nothing.
+		/// An object whose class cannot be read does not match when this is set.
+		/// </summary>
+		public string[] ExcludedClasses { get; set; }
+
+		/// <summary>
 		/// Checks if the state attribute matches the current environment.
 		/// </summary>
 		/// <param name="context">The environment being checked.</param>
-		/// <returns>True if the environment passed was an object event with a matching state, object version, and class.</returns>
+		/// <returns>True if the environment passed was an object event with a matching state, object version, and class,
+		/// and neither the object type nor the class is excluded.</returns>
 		public bool MatchesEnvironment(IStateEnvironment context)
 		{
 			// State must be a match.
@@ -55,18 +67,48 @@
 					return false;
 			}
 
-			// Check that the class matches our expectation, if we expect one.
+			// Check that the object type is not an excluded one.
+			if (this.ExcludedObjectTypes != null && this.ExcludedObjectTypes.Length > 0)
+			{
+				if (context.ObjVer == null || IsExcluded(context, typeof(MFilesAPI.ObjType), this.ExcludedObjectTypes, context.ObjVer.Type))
+					return false;
+			}
+
+			// Check that the class matches our expectation, if we expect one, and is not an excluded one.
+			bool excludesClasses = this.ExcludedClasses != null && this.ExcludedClasses.Length > 0;
 			this.classIdentifier.Resolve(context.Vault, typeof(MFilesAPI.ObjectClass));
-			if (this.classIdentifier.Empty == false)
+			if (this.classIdentifier.Empty == false || excludesClasses)
 			{
+				if (context.ObjVer == null)
+					return false;
+
 				// GetObjectClass returns -1 when the object cannot be loaded, so no set class
-				// matches then.
-				if (context.ObjVer == null || context.GetObjectClass() != this.classIdentifier.ID)
+				// matches then, and an exclusion cannot be ruled out.
+				int objectClass = context.GetObjectClass();
+				if (this.classIdentifier.Empty == false && objectClass != this.classIdentifier.ID)
+					return false;
+				if (excludesClasses && (objectClass == -1 || IsExcluded(context, typeof(MFilesAPI.ObjectClass), this.ExcludedClasses, objectClass)))
 					return false;
 			}
 
 			// The attribute matches the environment.
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if the ID belongs to one of the excluded aliases.
+		/// </summary>
+		private static bool IsExcluded(IStateEnvironment context, Type type, string[] aliases, int id)
+		{
+			foreach (string alias in aliases)
+			{
+				// Resolved against the vault of the context, like the other identifiers.
+				Configuration.MFIdentifier identifier = new Configuration.MFIdentifier(alias);
+				identifier.Resolve(context.Vault, type);
+				if (identifier.ID == id)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -78,6 +120,8 @@
 		{
 			this.ObjectType = null;
 			this.Class = null;
+			this.ExcludedObjectTypes = null;
+			this.ExcludedClasses = null;
 			// The alias is resolved only at match time, against the vault of the context.
 			this.State = new Configuration.MFIdentifier(stateAlias);
 			this.Type = type;
